The debit/credit note register finds a party only when the name on the note is spaced exactly as in the party master. A name with a leading space, or with two spaces between words, counts as not found although the party exists. Such names should still resolve to the existing party, both for the coded lookup and for unregistered parties. Names that match today must keep their result.

Both lookups build a filter from the name as it arrives. GetPartyMasterID puts name through two gudw calls and nothing else, and GetPartyMasterIDUnreg does the same once with PartyName. Neither touches the spacing. When hhfp gives back no rows, each method returns its fixed not-found constant at once. The register hands GetPartyMasterID values taken straight from CurrentNote, so any stray spacing typed or imported there probably reaches the filter unaltered, and the note ends up without its party.

I could tidy the name before the first search, but that would lose a party whose master record itself holds the odd spacing and which is found today. So the exact name goes first, and only an empty result leads to a second search with tidied spacing. I do that by calling the same method again with the tidied name, so the filter is still built in one place per method. The code and StateCode go through unchanged, since a looser match on those could pick a different party. Tidying the master rows as well would need a different kind of filter, so a master name with odd spacing is still found only by its exact form.

Take a master name "North Depot" and a note with "North  Depot", two spaces inside. Today the filter carries both spaces, c.Length is 0 and the result is ConstantLookup2(1566864). With the change the name becomes "North Depot", differs from what came in, and the second search returns that party's ID. For " North Depot" with state "27", GetPartyMasterIDUnreg now returns ConstantLookup2(1566876); afterwards it finds the row for the same name and state "27". Trailing spaces may already be ignored by the table's comparison, which I have not checked; the second search does no harm there.

The repeat has to stop. A tidied name tidies to itself, so the second call sees no difference and returns the usual constant. A name that is empty, null or only blanks comes back as it was, so it never turns into a search for an empty name. Tests should pin down a leading space, a doubled inner space, a truly unknown name still giving the constant, a wrong state still not matching, and two master rows differing only in spacing, where the exact one wins. One consequence to check: code that adds an unregistered party on a not-found result would probably now reuse the existing one, which is what we want.

@@ -17,8 +17,21 @@
 			x[Singletons.ConstantLookup.ConstantLookup2(1566856)] = Singletons.YieldFilter.gudw(Singletons.YieldFilter.gudw(name, Singletons.StringTable.LookupString(83399), Singletons.StringTable.LookupString(84541)), Singletons.StringTable.LookupString(108464), Singletons.StringTable.LookupString(72934));
 			x[Singletons.ConstantLookup.ConstantLookup2(1566860)] = Singletons.StringTable.LookupString(83399);
 			System.Data.DataRow[] c = Singletons.SharedHolder2852.hhfp(p, Singletons.SelfHolder284.ifmz(x));
-			if (c.Length == 0) return Singletons.ConstantLookup.ConstantLookup2(1566864);
+			if (c.Length == 0)
+			{
+				string tidyName = TidyPartyName(name);
+				if (tidyName != name) return GetPartyMasterID(code, tidyName);
+				return Singletons.ConstantLookup.ConstantLookup2(1566864);
+			}
 			return Singletons.SharedInstanceHolder330.iini(Singletons.Sentinel1792.gpbj(c[Singletons.ConstantLookup.ConstantLookup2(1566868)], Singletons.StringTable.LookupString(69729)));
+		}
+
+		// Drops outer spaces and reduces inner runs to one space; a blank name is returned as it is
+		private static string TidyPartyName(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return name;
+			string[] words = name.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? name : string.Join(" ", words);
 		}
 
 		// Gets the Unreg Party ID for the combination of Party Name and State
@@ -27,7 +40,12 @@
 			if (dabs == null) return Singletons.ConstantLookup.ConstantLookup2(1566884);
 			if (Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(dabs), Singletons.StringTable.LookupString(1028817)) == (object)null) return Singletons.ConstantLookup.ConstantLookup2(1566884);
 			System.Data.DataRow[] chars = Singletons.SharedHolder2852.hhfp(Singletons.TableLookup.grxb(Singletons.Singleton2974.itkp(dabs), Singletons.StringTable.LookupString(1028817)), Singletons.Singleton2515.gduk(Singletons.StringTable.LookupString(1028806), Singletons.YieldFilter.gudw(PartyName, Singletons.StringTable.LookupString(83399), Singletons.StringTable.LookupString(84541)), StateCode, Singletons.StringTable.LookupString(83399)));
-			if (chars.Length == 0) return Singletons.ConstantLookup.ConstantLookup2(1566876);
+			if (chars.Length == 0)
+			{
+				string tidyName = TidyPartyName(PartyName);
+				if (tidyName != PartyName) return GetPartyMasterIDUnreg(tidyName, StateCode);
+				return Singletons.ConstantLookup.ConstantLookup2(1566876);
+			}
 			return Singletons.SharedInstanceHolder330.iini(Singletons.Sentinel1792.gpbj(chars[Singletons.ConstantLookup.ConstantLookup2(1566880)], Singletons.StringTable.LookupString(69729)));
 		}
 	}
